A page that needs the attributes of several resource types, or the options of several attributes, has to send one request per lookup, because both lookups accept a single item. Clients should be able to ask for many in one call to each lookup and get one outcome per item, in the order asked, so that one failing item neither hides nor spoils the others. Each outcome should report what the same single request would answer. Empty or excessively large requests should be refused with a clear message. Existing single requests must keep answering as they do, and the option lookup's API description should list the 400 it already returns.

Today GetAttributesByType takes one string and Options takes one Option. Each makes exactly one service call and turns the returned status into an HTTP answer. Nothing in either action accepts a second item, so a client that needs six types sends six requests, and each of them goes through authentication and the access check again.

The status is also the only thing that tells outcomes apart. For attributes, Success gives the result as JSON and everything else gives 204. For options, Success gives the result, Exception gives a 400 with the exception's message, and everything else gives 204. A combined answer has to keep that distinction per item, or the client loses information it has now. That is the real design question, more than the loop itself.

I considered answering the whole batch with one status, for instance 400 as soon as one option fails. That is simple, but one bad item would then discard results that were read correctly, and the client would fall back to single requests to find the culprit. Leaving failed items out of the list is worse, because positions shift and a missing item looks the same as an empty one. So a batch that runs answers 200 and holds a list of ResourceLookupEntry objects, each with Status, Result and Message. Status is the code that the single request for that item answers with.

That promise only holds if both paths use the same rule. If I copied the switch into the batch action, the two copies could drift apart at the next change. So the lookup and its status rule move into ReadAttributes and ReadOptionsAsync, which return an entry. The single actions pass that entry to ToActionResult, and the batch actions collect entries. There is one rule per lookup, and the two rules stay different on purpose: an exception while reading attributes is still a 204, while for options it is still a 400.

The batches get their own routes, resources/attributes/batch and resources/options/batch. Letting the existing routes accept several items would change the shape of their answer depending on how many were sent, and a client that sends one item today expects the bare result rather than a list. Separate routes leave the old contracts alone.

Take attributes for two types, A and B, where the service reports Success for A and some other status for B. At present that is two requests: the first answers 200 with A's result, the second 204 with an empty body. With types=A&types=B on the batch route it is one request answering 200 with two entries, the first with Status 200 and A's result, the second with Status 204 and neither result nor message. The single request for B still answers 204.

Take three options where the first succeeds, the second comes back as Exception with the message "boom", and the third has any other status. Today's three requests answer 200, 400 with "boom" in an ErrorResponse, and 204. The batch answers 200 with entries whose Status values are 200, 400 and 204, and the second one carries "boom" in Message. The first result is still there even though the second option failed.

For the single option request, the 400 is currently built by BadRequest around an ErrorResponse. It now comes from the controller's own ErrorResponse helper, a JsonResult with StatusCode 400 around the same body type. The status and the body object stay the same; only the result class changes, which matters solely to a test that asserts on BadRequestObjectResult. I keep the plain Exception.Message access for that status, so I am not changing what happens in that corner. The helper's comment says that only GetModifiersForResources uses it, which stops being true, so the comment has to be corrected.

A batch needs a bound. Entries are read one after another, so the time one request takes grows with its length. I set MaxBatchSize to 50, which is a judgement about how many lookups one page plausibly needs, and a constant is easy to raise. Zero entries get the same refusal as 51: an empty batch is almost certainly a client mistake, and an empty list in reply would hide it. Both are answered with 400 and a message that names the permitted range. That text is plain English, because a new localized key would need an entry in resources outside this controller.

I keep the reads sequential and do not start the option lookups together with Task.WhenAll. The service probably works over a shared database context, and such contexts usually do not allow overlapping operations. Sequential awaiting is safe either way, and it keeps the entries in request order without extra bookkeeping. A repeated item simply gets a repeated entry, so position alone always tells the client which item an entry belongs to.

Access is asked once per batch, before the size check, with the same generic read call that the two single actions make. A refused caller gets the 403 with the AccessDenied text and learns nothing about batch limits. That overload names no page, so the access service decides by itself what it checks. If it happens to depend on the route or action name, the new actions would have to be registered there, and that still has to be checked.

Binding needs some care. The string array is marked FromQuery because a controller with API conventions may otherwise look for a collection in the body. An absent types parameter arrives as an empty array and therefore meets the size check. A body that fails to parse as a list of options is rejected by the framework before the action runs, as a malformed single option is. A null inside the list is different: it would reach the service as a null option, which a single request normally cannot produce. The service probably reports that as an exception status, but I want to confirm it.

The option lookup already answers 400 without declaring it, so the generated API description is incomplete. Since the entries refer to the single request's codes, that description has to be right, and I declare the 400 there. The batch actions declare the entry list for 200, so the generated schema shows Status, Result and Message to whoever writes a client.

Tests should pin the equivalence first: for each operation status, the single action's code equals the Status of the matching batch entry, and the option message is the same in both. Next come order and duplicates, with a failing item placed in the middle. Then the bounds: 0 and 51 entries give 400 without calling the resource service, while 1 and 50 are served. Finally, a refused caller gets 403 from both batch routes, again without any lookup.

@@ -4,7 +4,9 @@
  * asks the access service whether the caller may read the relevant admin page, or asks generically
  * when no page is given. If access is refused, it returns 403 with the localized AccessDenied
  * text. Otherwise it calls the resource service and maps the returned operation status to an HTTP
- * result. The controller keeps no state of its own beyond its injected services.
+ * result. Attributes and options can also be read in batches, where each entry of the answer
+ * carries the status that a single request for it would have had. The controller keeps no state
+ * of its own beyond its injected services.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -35,6 +37,9 @@
     [Tags("Resources API")]
     public sealed class ResourcesApiController : ControllerBase
     {
+        // Entries of a batch are read one after another, so this bounds the work of one request.
+        private const int MaxBatchSize = 50;
+
         private readonly IStringLocalizer<SharedResource> _localizerShared;
         private readonly IResourceService _resourceService;
         private readonly IAdminAccessRelationshipsService _accessService;
@@ -51,9 +56,30 @@
             _logger = logger;
         }
 
-        /// <summary>
-        /// Wraps a message in an ErrorResponse body with the given HTTP status; only
-        /// GetModifiersForResources uses it.
+        private static bool IsBatchSizeAllowed(int size)
+            => size > 0 && size <= MaxBatchSize;
+
+        private JsonResult BatchSizeError()
+            => ErrorResponse($"A batch must hold from 1 to {MaxBatchSize} entries.", 400);
+
+        /// <summary>
+        /// Turns the outcome of one lookup into the answer of a single request.
+        /// </summary>
+        private ActionResult ToActionResult(ResourceLookupEntry entry)
+        {
+            switch (entry.Status)
+            {
+                case 200:
+                    return new JsonResult(entry.Result) { StatusCode = 200 };
+                case 204:
+                    return NoContent();
+                default:
+                    return ErrorResponse(entry.Message, entry.Status);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a message in an ErrorResponse body with the given HTTP status.
         /// </summary>
         private JsonResult ErrorResponse(string message, int status)
             => new(new ErrorResponse(message)) { StatusCode = status };
@@ -141,16 +167,44 @@
                 return new JsonResult(new ErrorResponse(_localizerShared["AccessDenied"].ToString()));
             }
 
-            // The call is synchronous; any status other than Success, an exception included, falls
-            // through to a 204 with no body.
+            return ToActionResult(ReadAttributes(type));
+        }
+
+        /// <summary>
+        /// Reads the attributes of several types, one entry per type in the requested order.
+        /// </summary>
+        [HttpGet("resources/attributes/batch")]
+        [ApiTypeDescription(ApiAccessType.Private)]
+        [ProducesResponseType(typeof(List<ResourceLookupEntry>), 200)]
+        [ProducesResponseType(typeof(ErrorResponse), 400)]
+        [ProducesResponseType(typeof(ErrorResponse), 403)]
+        public async Task<IActionResult> GetAttributesByTypes([FromQuery] string[] types)
+        {
+            if (!(await _accessService.IsMethodAccessible(AllowOperationType.Read)))
+            {
+                return ErrorResponse(_localizerShared["AccessDenied"].ToString(), 403);
+            }
+
+            if (!IsBatchSizeAllowed(types.Length))
+            {
+                return BatchSizeError();
+            }
+
+            return Ok(types.Select(type => ReadAttributes(type)).ToList());
+        }
+
+        private ResourceLookupEntry ReadAttributes(string type)
+        {
+            // The call is synchronous; any status other than Success, an exception included,
+            // counts as a 204 with no body.
             var operationResult = _resourceService.GetResourcesAttributes(type);
 
             if (operationResult.Status == Core.Operations.StatusOperation.Success)
             {
-                return new JsonResult(operationResult.Result);
-            }
-
-            return NoContent();
+                return new ResourceLookupEntry { Status = 200, Result = operationResult.Result };
+            }
+
+            return new ResourceLookupEntry { Status = 204 };
         }
 
         [HttpPost("resources/options")]
@@ -158,6 +212,7 @@
         [ProducesResponseType(200)]
         [ProducesResponseType(204)]
         [ProducesResponseType(typeof(ErrorResponse), 403)]
+        [ProducesResponseType(typeof(ErrorResponse), 400)]
         public async Task<ActionResult> Options(Option option)
         {
             if (!(await _accessService.IsMethodAccessible(AllowOperationType.Read)))
@@ -166,6 +221,41 @@
                 return new JsonResult(new ErrorResponse(_localizerShared["AccessDenied"].ToString()));
             }
 
+            return ToActionResult(await ReadOptionsAsync(option));
+        }
+
+        /// <summary>
+        /// Reads the options of several attributes, one entry per item in the requested order.
+        /// </summary>
+        [HttpPost("resources/options/batch")]
+        [ApiTypeDescription(ApiAccessType.Private)]
+        [ProducesResponseType(typeof(List<ResourceLookupEntry>), 200)]
+        [ProducesResponseType(typeof(ErrorResponse), 400)]
+        [ProducesResponseType(typeof(ErrorResponse), 403)]
+        public async Task<ActionResult> OptionsBatch([FromBody] List<Option> options)
+        {
+            if (!(await _accessService.IsMethodAccessible(AllowOperationType.Read)))
+            {
+                return ErrorResponse(_localizerShared["AccessDenied"].ToString(), 403);
+            }
+
+            if (!IsBatchSizeAllowed(options.Count))
+            {
+                return BatchSizeError();
+            }
+
+            // Awaited one by one, so the service never sees overlapping calls from one request.
+            var entries = new List<ResourceLookupEntry>(options.Count);
+            foreach (var option in options)
+            {
+                entries.Add(await ReadOptionsAsync(option));
+            }
+
+            return Ok(entries);
+        }
+
+        private async Task<ResourceLookupEntry> ReadOptionsAsync(Option option)
+        {
             var operationResult = await _resourceService.GetResourceAttributesAsync(option);
 
             // Only the Exception status surfaces its message, as a 400; every other non-success
@@ -173,11 +263,11 @@
             switch (operationResult.Status)
             {
                 case Core.Operations.StatusOperation.Success:
-                    return new JsonResult(operationResult.Result);
+                    return new ResourceLookupEntry { Status = 200, Result = operationResult.Result };
                 case Core.Operations.StatusOperation.Exception:
-                    return BadRequest(new ErrorResponse(operationResult.Exception.Message));
+                    return new ResourceLookupEntry { Status = 400, Message = operationResult.Exception.Message };
                 default:
-                    return NoContent();
+                    return new ResourceLookupEntry { Status = 204 };
             }
         }
 
@@ -223,5 +313,18 @@
             Response.StatusCode = 403;
             return new JsonResult(new ErrorResponse(_localizerShared["AccessDenied"].ToString()));
         }
+
+        /// <summary>
+        /// Outcome of one attribute or option lookup. Status is the HTTP status of the matching
+        /// single request; Result is set only for 200 and Message only for an error.
+        /// </summary>
+        public sealed class ResourceLookupEntry
+        {
+            public int Status { get; set; }
+
+            public object Result { get; set; }
+
+            public string Message { get; set; }
+        }
     }
 }
